During a contact sync, a contact that has just been deleted can still be reported as an existing match for an incoming one. If a device removes a contact and then sends the same person as a new entry, the new entry is compared with the deleted one and can be taken for a duplicate, so the person may end up missing from the address book. Contacts successfully deleted earlier in the same sync should no longer count as matches, unless they have been added back under the same guid. Change detection and failed deletes should behave as they do today.

The duplicate check runs against `_cdCache`, which is filled on the first `ItemHasChanged` or `AlreadyExists` call and, as its own comment says, never refreshed for the lifetime of the instance. `DeleteItem` only forwards to `DeleteContact` and returns its result, leaving the cache untouched. From the moment the cache is filled, the array and the real address book drift apart with every delete, and `AlreadyExists` hands the whole stale array to the static matcher.

Take a cached book with two entries, guid "g1" for Ann Lee and guid "g2" for Bob Ray. The device deletes "g1", and `DeleteItem` returns true. It then sends Ann Lee again with the same details under guid "g9". Today the matcher still receives both entries, so I expect `AlreadyExists` to return true with the "g1" object in `match`, even though that contact is gone. The engine probably treats that as "already there" and skips the add or ties the new item to a dead guid; how it reacts still has to be checked, but a deleted contact is a wrong answer either way. With the change, the matcher receives only "g2", and since Bob Ray shares nothing with Ann Lee, the result is false with an empty match list.

The obvious alternative is to set `_cdCache` to null after a delete so that the next call fetches again. I don't want that. A sync that alternates deletes and adds would pull the whole address book from the remote side over and over, and a fresh fetch would also bring in contacts added during this sync. Those are deliberately absent from the cache today, and letting them in could make two similar new contacts from one device look like duplicates of each other. That is a different behaviour and nobody is asking for it.

Dropping the entry from `_cdCache` itself is cheaper, but the same array also serves `ItemHasChanged`. Removing an entry would change its answer for that guid, and an engine that handles a replace as a delete followed by an add might depend on the cached modification time. So I keep the array as it was fetched and remember the deleted guids in a separate set, `_deletedGuids`, which only the duplicate check consults.

That replace sequence is also the main edge case. If "g1" is deleted and then added back under "g1", the contact really is in the book again, and hiding it would let a later duplicate through. `AddItem` therefore takes the guid out of the set once the add succeeds. The cached entry then holds the older field values, exactly as it does now; I leave that alone. A failed add returns false before the set is touched, so a contact that was deleted and not put back stays hidden. An item that isn't a contact still ends in false, because `AddContact` reports the failure before `GetGuid` is reached.

On the delete side, only a delete that reports true is recorded. If the remote call fails, the contact is presumably still there and must remain a candidate. I also record the guid only when the cache is already filled: a book fetched after the delete won't contain the contact, so there is nothing to hide.

The filtering belongs in the instance override of `AlreadyExists`, just before the static matcher is called. The static version takes an explicit array and knows nothing of a sync in progress, so its signature and scoring can stay as they are. When nothing has been deleted, the cached array is passed straight through. `SyncBase` creates this class through its three-argument constructor, which is unaffected. The comments on the cache field and on the override need to say that deleted contacts remain in the array but are not matched.

A test should fill the cache, delete an entry and check that an identical incoming contact no longer matches it, while a second, undeleted twin still does. It should also cover a delete that reports false, a delete followed by an add under the same guid, and `ItemHasChanged` giving the same answer for a guid before and after its deletion.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Filled on the first ItemHasChanged or AlreadyExists call and never refreshed for this
-        /// instance's lifetime. Contacts added through AddItem after that point are not in it.
+        /// instance's lifetime. Contacts added through AddItem after that point are not in it, and
+        /// contacts deleted through DeleteItem after that point still are.
         /// </summary>
         private ContactData[] _cdCache;
+
+        /// <summary>
+        /// Guids deleted through DeleteItem since _cdCache was filled and not added back since.
+        /// AlreadyExists leaves these out of its candidates. ItemHasChanged does not look at them.
+        /// </summary>
+        private readonly HashSet<string> _deletedGuids = new HashSet<string>();
 
         /// <summary>
         /// The sync window's lower bound is loaded every time, but the upper bound is stamped only
@@ -50,7 +57,15 @@
         {
             // A non-contact item becomes null through "as". AddContact then fails inside its try
             // block and reports false.
-            return AddContact(MemberData, item as ContactData);
+            if (!AddContact(MemberData, item as ContactData))
+            {
+                return false;
+            }
+
+            // A contact added back under a deleted guid is in the address book again, so its
+            // cached entry may be matched once more.
+            _deletedGuids.Remove(GetGuid(item));
+            return true;
         }
 
         /// <summary>
@@ -147,12 +162,23 @@
 
         public override bool DeleteItem(string SMGuid)
         {
-            return DeleteContact(MemberData, SMGuid);
+            if (!DeleteContact(MemberData, SMGuid))
+            {
+                return false;
+            }
+
+            // Only a cache filled before the delete still holds the contact. A book fetched later
+            // no longer has it.
+            if (_cdCache != null)
+            {
+                _deletedGuids.Add(SMGuid);
+            }
+            return true;
         }
 
         /// <summary>
         /// Adapts the engine's object-based signature to the static matcher and runs it against the
-        /// cached address book.
+        /// cached address book, leaving out contacts that this sync has deleted.
         /// </summary>
         public override bool AlreadyExists(object item, out object[] match)
         {
@@ -165,8 +191,15 @@
                 _cdCache = cd;
             }
 
+            // The cache itself stays as fetched, because ItemHasChanged reads it too.
+            ContactData[] candidates = _cdCache;
+            if (_deletedGuids.Count > 0)
+            {
+                candidates = Array.FindAll(_cdCache, c => !_deletedGuids.Contains(c.Guid));
+            }
+
             ContactData[] cds;
-            bool x = AlreadyExists(MemberData, item as ContactData, _cdCache, out cds);
+            bool x = AlreadyExists(MemberData, item as ContactData, candidates, out cds);
             match = cds;
             return x;
         }
